On a narrow window, a dialog line wider than the box can be is cut off at the right edge, and the rest of the sentence cannot be read anywhere. The box already stops growing at the control's width, but its text does not adapt. Long dialog lines should continue on further rows, breaking between words where possible, keeping their text and background colours, with the box growing taller to match as far as the control allows. Dialogs whose lines already fit must look as they do today, including their blank lines.

DrawDialog measures every line of the dialog at size 16, takes the widest, and sizes the box from it. The width is then capped at the control's width less StatH units. The drawing loop knows nothing of that cap: it places each run of a line one after another on a single row, inside a clip set to the padded interior. Once the cap applies, whatever lies past the interior's right edge is simply not painted. A dialog usually asks or tells something, so losing the end of its sentence is a real gap.

The cause is that the cap limits the box while the lines keep their natural width. The remedy has to come before measuring: I work out the widest interior the cap allows, which is the control width less StatH units and less both side paddings, and break the lines to that width first. Then the widest line, the row count in the box height and the drawing loop all work from the same broken lines. Breaking only inside the drawing loop would be wrong, because boxH would still count the unbroken lines and the extra rows would fall outside the clip.

Shrinking the font until the line fits is the other obvious route, but a long sentence on a small window would become unreadable, and the row height would no longer suit the text. FormattedText can wrap by itself through a maximum width, yet a dialog line is a series of runs, each drawn as its own text with its own foreground and optional background. Wrapping each run separately would not know where the previous one ended. So I join the text of the runs to choose the break positions, then cut the runs at those positions and carry both colours along.

Suppose the interior can be 80 units wide and each character takes 8. The single line "Save changes to disk" measures 160. Today the box is held at its cap, the clip is 80 wide, and only "Save chang" can be seen, on one row. With the new behaviour "Save" fits at 32 and "Save changes" at 96 does not, so the first row is "Save". From there "changes to" measures exactly 80 and is accepted, and "disk" follows, giving three rows and a box height that counts three.

A single word wider than the interior has no space to break at. In that case I take at least one caret stop through NextStop and keep adding stops while the piece fits. With the same 80 units, a run of 25 letters becomes rows of 10, 10 and 5. Always taking one stop also guarantees progress when the window is so small that the allowed width is zero or negative, so the loop ends. NextStop already walks the text in FormClick, and it is never asked for a stop beyond the end here.

Spaces need some care. The search for a break starts after any leading spaces, so an indented line does not yield a row holding only its indent. Spaces at a break are dropped, so the next row starts on a word. A line padded with trailing spaces beyond the width must not gain an empty row, so nothing is added when only spaces remain. A line that is empty from the start still gives one empty row, which keeps deliberate spacing.

The height cap and the clip stay. If the broken lines need more rows than the control has height for, the lowest ones are still cut, so the clip is still needed; its comment should now speak of excess rows instead of long lines. The foot and title keep their present measuring and placement. The measuring is repeated on each paint, but a line that fits costs only one extra measurement per run, and a wide one is tried space by space before going character by character.

Tests should pin the three rows from the example, the 25-letter word, a blank line between two others, trailing padding, and a break inside a coloured run with the same colours on both rows. A fitting dialog should keep its box size. The Linux control has a DrawDialog of its own, which probably wants the same treatment separately.

@@ -538,19 +538,69 @@
         _overlay.InvalidateVisual();
     }
 
+    /// <summary>
+    /// The dialog's lines broken to fit maxW, each run keeping its colours. A line breaks at a
+    /// space, or between characters when a word alone is too wide. Lines that fit stay whole.
+    /// </summary>
+    List<List<(string Text, uint Fg, uint Bg)>> DialogWrap(Dialog d, double maxW)
+    {
+        var wrapped = new List<List<(string Text, uint Fg, uint Bg)>>();
+        foreach (var line in d.Lines)
+        {
+            string text = string.Concat(line.Select(s => s.Text));
+            int start = 0;
+            while (start < text.Length && !Fits(start, text.Length))
+            {
+                // The last space that fits, looked for after any indent.
+                int word = text.Length - text[start..].TrimStart(' ').Length;
+                int end = start;
+                for (int i = text.IndexOf(' ', word); i >= 0 && Fits(start, i); i = text.IndexOf(' ', i + 1))
+                    end = i;
+                // Without one, at least one character is taken, then as many as fit.
+                if (end == start)
+                    do end = NextStop(text, end);
+                    while (end < text.Length && Fits(start, NextStop(text, end)));
+                wrapped.Add(Cut(start, end));
+                // Spaces at the break are dropped.
+                start = text.Length - text[end..].TrimStart(' ').Length;
+            }
+            // A blank line is kept, but trailing spaces alone do not make another row.
+            if (start < text.Length || start == 0) wrapped.Add(Cut(start, text.Length));
+
+            bool Fits(int from, int to) => Cut(from, to).Sum(s => TextW(s.Text, Ui, 16)) <= maxW;
+
+            List<(string Text, uint Fg, uint Bg)> Cut(int from, int to)
+            {
+                var part = new List<(string Text, uint Fg, uint Bg)>();
+                int at = 0;
+                foreach (var s in line)
+                {
+                    int a = Math.Max(from - at, 0);
+                    int b = Math.Min(to - at, s.Text.Length);
+                    if (a < b) part.Add((s.Text.Substring(a, b - a), s.Fg, s.Bg));
+                    at += s.Text.Length;
+                }
+                return part;
+            }
+        }
+        return wrapped;
+    }
+
     void DrawDialog(DrawingContext dc, Dialog d, double w, double h)
     {
         dc.DrawRectangle(B(Color.FromArgb(110, 0, 0, 0)), null, new Rect(0, 0, w, h));
         double lineH = StatH * _u;
         double padX = 28 * _u;
         double padY = 22 * _u;
-        double textW = d.Lines.Length == 0 ? 0 : d.Lines.Max(l => l.Sum(s => TextW(s.Text, Ui, 16)));
+        // Broken to the widest interior the width cap below allows.
+        var lines = DialogWrap(d, w - StatH * _u - 2 * padX);
+        double textW = lines.Count == 0 ? 0 : lines.Max(l => l.Sum(s => TextW(s.Text, Ui, 16)));
         var foot = Text(d.Foot, Ui, MonoSize, C(d.FootFg));
         var title = Text(d.Title, UiBold, 17, Mcol(Mc.PanelTitle));
         // Width comes from the widest text line, the foot, or the title plus 40 units, with
         // padding added. Width and height are capped to the control less StatH.
         double boxW = Math.Min(Math.Max(Math.Max(textW, foot.Width), title.Width + 40 * _u) + 2 * padX, w - StatH * _u);
-        double boxH = Math.Min(d.Lines.Length * lineH + 2 * padY + foot.Height + 8 * _u, h - StatH * _u);
+        double boxH = Math.Min(lines.Count * lineH + 2 * padY + foot.Height + 8 * _u, h - StatH * _u);
         var box = new Rect((w - boxW) / 2, (h - boxH) / 2, boxW, boxH);
         double radius = _st.Radius * _u;
 
@@ -579,11 +629,11 @@
             dc.DrawText(title, new Point(tx, box.Y - title.Height / 2));
         }
 
-        // Clips to the padded interior so long or excess lines do not spill; the Pop below ends
-        // the clip.
+        // Clips to the padded interior so rows beyond the capped height do not spill; the Pop
+        // below ends the clip.
         dc.PushClip(new RectangleGeometry(new Rect(box.X + padX, box.Y + padY, box.Width - 2 * padX, box.Height - 2 * padY)));
         double y = box.Y + padY;
-        foreach (var line in d.Lines)
+        foreach (var line in lines)
         {
             double x = box.X + padX;
             foreach (var s in line)
